When building a catalog fails, the message a user sees gives only the general result. It does not say which part of the work was running, why the server refused to create the database, or whether a half-built database was removed or is still there. An administrator needs this to decide what to clean up before trying again.

Keep the current failure text and follow it with those facts, as far as they are known. In addition, trouble while removing a half-built database must no longer hide the original build result: report it in the message and still return that result.

GetTaskFailedMessage fills the general format with the action, the catalog name and the word Failed followed by the description of the result value. That is everything a user learns. The same message shape serves a refused creation, a construction that breaks halfway and a failed upgrade, although each leaves the server in a different state and calls for a different next step.

The information exists at the moment things go wrong, but BuildCatalog drops it. When CreateCatalog does not succeed, its out argument progress goes to the log and the method returns only the result value. When construction fails, the else branch decides whether to delete the database and tells nobody what it decided. The cause is therefore a lack of recording, not a lack of knowledge, and recording is what I add.

There is a sharper problem in that else branch. DoesCatalogExist and DeleteCatalog run unguarded, before the method returns its result. If either throws, the exception leaves BuildCatalog and the construction result, which is the real reason for the failure, never reaches whoever asked for the build. A secondary problem replaces the primary one, at the very moment when a leftover database is most likely.

The task already has a pattern for carrying facts from the build to the messages: BuildCatalog stores CatalogName and IsUpgrade in private properties, and the message methods read them later. I follow it with three more private properties, one for the step entered last, one for the text that came with a refused creation, and one for what became of the database. The alternative is to return a richer object from BuildCatalog, but the method is public and returns CatalogConstructionResults, so changing its type would break any direct caller for the sake of a message.

For the steps I consider an enum with a switch that turns each value into words. Nothing compares steps or branches on them; they are only printed. Plain string constants beside UPGRADE and CREATION do the same job with less machinery, and null naturally means that the build has not started. The wording stays in one block, where it can be read in the order in which the steps run.

Each step is recorded before its work begins, not after. That way the property names the work in progress if an exception interrupts it. The steps after construction matter here: refreshing the layers, raising the two events and creating the type records can all throw while the catalog itself is already built. Whether the failure message is requested after such an exception depends on ExecuteSequence, which the header comment names as the route into BuildCatalog, and that still has to be checked. Recording the step costs nothing either way.

The database note works as a running statement that is true until something replaces it. Just before construction it says that the database is kept and may be incomplete, or, for an upgrade, partly upgraded. A successful construction replaces it with a note that the catalog is built but later steps did not finish. A clean-up replaces it with what the clean-up actually does. An interruption at any point then leaves the most recent accurate note, with no extra handler needed.

I move the clean-up into its own private method. It keeps the present conditions in their present order: never for an upgrade, only for results in DeleteOnFailResults, and only when the database exists. The difference is that the early return for the first two leaves the kept note standing, while a missing database gets a note of its own. For a result outside the list the present code does not look for the database at all, so the wording there says only that it is not removed and may be incomplete.

Inside that method the existence check and the deletion share one try block, because either of them failing means the same to an administrator: the database may still be there. The catch logs the whole exception, puts its message into the note and lets BuildCatalog return the construction result. I keep the catch away from construction and from the steps that follow success, since an exception there is the primary failure and should travel as it does now. Callers of BuildCatalog do notice that a clean-up exception no longer reaches them, and that is the intent.

Take a new catalog named Main where CreateCatalog fails with the progress text "Permission denied", and call the description of the result D. Today the message is: Creation of catalog "Main" Failed : D. With the change it becomes: Creation of catalog "Main" Failed : D; step : creating the database; reason : Permission denied; database : nothing was removed. The text up to D is identical, so a reader who looks only at the beginning loses nothing, though anything that compares the whole message for equality would see a difference.

Now take the same catalog where construction returns a value listed in DeleteOnFailResults and DeleteCatalog throws with the message "Database in use". Under the present lines the exception escapes and the result is lost. Under the new ones BuildCatalog returns that value, and after the description the message continues with the step building the catalog and the note that the database could not be removed and may remain on the server, followed by "Database in use". If the deletion goes through, the note reads "incomplete, and removed" instead.

Empty values need care. progress may be null or blank, so a part without text is left out entirely, label included. If the failure message is requested before BuildCatalog has run, all three properties are null and the text is exactly what it is today. The server's text is passed as an argument to string.Format and never as the format itself, so braces in it do no harm. BuildCatalog can also be called twice on one task, so it clears the three properties at the start; otherwise a refusal from the first run could appear beside a construction failure from the second.

One assumption remains to be checked: that DeleteCatalog signals failure by throwing. The present call ignores any return value, so I treat a normal return as a completed removal. Asking DoesCatalogExist again afterwards would be a stronger confirmation, but it would run on a data layer whose own database has probably just gone, and could turn a clean deletion into a false alarm. The controller creates this task with new CatalogTask(client, receipt), and nothing about construction or the public signatures changes for it.

Tests should pin down the message for a refused creation, including one with blank progress, and for a construction failure in each clean-up case: removed, not found, result not listed, and removal throwing. The last must also assert that BuildCatalog returns the construction result. A failed upgrade should show that neither DoesCatalogExist nor DeleteCatalog is called and that the note says the database is kept. Finally, two builds on the same task should show that the first run's reason does not leak into the second message.

@@ -2,7 +2,9 @@
  * Creates a catalog database or upgrades an existing one, then announces the change through
  * EventNexus events. ExecuteTasks runs BuildCatalog through ExecuteSequence and keeps its result.
  * The success and failure messages later read that result, together with the name and upgrade flag
- * that BuildCatalog records. A new catalog is first created through the server's master database.
+ * that BuildCatalog records. The failure message also names the step that was running, the reason
+ * for a refused creation and what became of the database, as far as BuildCatalog recorded them.
+ * A new catalog is first created through the server's master database.
  * The shared construction step then runs. On success, data layers are refreshed between steps, and
  * two events are raised in a fixed order. A failed creation may delete the half-built database.
  */
@@ -27,6 +29,28 @@
         private const string UPGRADE = "Upgrade";
         private const string CREATION = "Creation";
 
+        /// <summary>
+        /// One labelled part at the end of the failure message, giving for example:
+        /// ; step : creating the database
+        /// </summary>
+        private const string FAILURE_DETAIL = "; {0} : {1}";
+
+        // The steps of BuildCatalog, in the order they run. An upgrade starts at the second one.
+        private const string STEP_CREATE = "creating the database";
+        private const string STEP_CONSTRUCT = "building the catalog";
+        private const string STEP_ANNOUNCE = "refreshing and announcing the catalog";
+        private const string STEP_TYPE_RECORDS = "creating the type records";
+        private const string STEP_COMPLETE = "announcing the completion";
+
+        // What became of the database, worded to follow the label "database".
+        private const string DATABASE_NOTHING_REMOVED = "nothing was removed";
+        private const string DATABASE_KEPT_NEW = "not removed, and may be incomplete";
+        private const string DATABASE_KEPT_UPGRADE = "kept, and may be partly upgraded";
+        private const string DATABASE_BUILT = "built and kept, but later steps did not finish";
+        private const string DATABASE_NOT_FOUND = "not found on the server, so nothing was removed";
+        private const string DATABASE_REMOVED = "incomplete, and removed";
+        private const string DATABASE_CLEANUP_FAILED = "could not be removed and may remain on the server : {0}";
+
         protected ICatalogAFInterface GetAFInterface()
         {
             return (ICatalogAFInterface)Client;
@@ -52,9 +76,37 @@
         private bool IsUpgrade { get; set; }
         private string CatalogName { get; set; }
 
+        /// <summary>
+        /// The step BuildCatalog entered last. Null until it runs, which leaves the step out of the
+        /// failure message.
+        /// </summary>
+        private string BuildStep { get; set; }
+
+        /// <summary>
+        /// The text that came with a refused creation. Null in every other case.
+        /// </summary>
+        private string CreationDetail { get; set; }
+
+        /// <summary>
+        /// What became of the database, as far as BuildCatalog got.
+        /// </summary>
+        private string DatabaseNote { get; set; }
+
         protected override string GetTaskFailedMessage()
         {
-            return string.Format(GENERAL_MESSAGE, IsUpgrade ? UPGRADE : CREATION, CatalogName, "Failed : " + CatalogCreationResult.GetDescriptionAttributeValue());
+            var outcome = "Failed : " + CatalogCreationResult.GetDescriptionAttributeValue()
+                + GetFailureDetail("step", BuildStep)
+                + GetFailureDetail("reason", CreationDetail)
+                + GetFailureDetail("database", DatabaseNote);
+            return string.Format(GENERAL_MESSAGE, IsUpgrade ? UPGRADE : CREATION, CatalogName, outcome);
+        }
+
+        /// <summary>
+        /// Gives an empty string when nothing was recorded, so that no label stands alone.
+        /// </summary>
+        private static string GetFailureDetail(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : string.Format(FAILURE_DETAIL, label, value.Trim());
         }
 
         protected override string GetTaskSucceededMessage()
@@ -80,10 +132,16 @@
         {
             CatalogName = client.CatalogName;
             IsUpgrade = client.IsUpgrade;
+            // BuildCatalog can be called again on the same task, so nothing may linger from an
+            // earlier run.
+            BuildStep = null;
+            CreationDetail = null;
+            DatabaseNote = null;
             
             // Catalog upgrade does not need to create the DB or change connection string
             if (!client.IsUpgrade)
             {
+                BuildStep = STEP_CREATE;
                 string progress;
                 // Connects to master on the same server with the same credentials, because the
                 // target database does not exist yet.
@@ -93,12 +151,17 @@
                 if (creationResults != CatalogConstructionResults.Success)
                 {
                     Logging.logger.Error(string.Format("Error in BuildCatalog : {0}", progress));
+                    CreationDetail = progress;
+                    DatabaseNote = DATABASE_NOTHING_REMOVED;
                     // Creation failure returns early, so no construction runs and no events are
                     // raised.
                     return creationResults;
                 }
             }
 
+            BuildStep = STEP_CONSTRUCT;
+            // Holds until a successful construction or the clean-up replaces it.
+            DatabaseNote = client.IsUpgrade ? DATABASE_KEPT_UPGRADE : DATABASE_KEPT_NEW;
             var dac = new CatalogDataLayer(client.Connection, Guid.Empty, false);
 
             var results = CatalogConstructionFactory.GetCatalogConstruction(dac, client, true).Execute();
@@ -106,6 +169,9 @@
             int oldUniqueId = 0;
             if (results == CatalogConstructionResults.Success)
             {
+                // Read only if one of the steps below is interrupted.
+                DatabaseNote = DATABASE_BUILT;
+                BuildStep = STEP_ANNOUNCE;
                 if (client.IsUpgrade)
                 {
                     // CatalogConstruction has changed the DB engine type which caused the datalayer to be corrupt
@@ -121,6 +187,7 @@
                 catalogChangedEvent.ClientRequest.Add(client.Request);
                 EventNexus.Raise(null, catalogChangedEvent);
 
+                BuildStep = STEP_TYPE_RECORDS;
                 // Creates tables for the custom data types - custom action keys
                 dac.RefreshDataLayers();
                 // Uses the task's Client connection rather than the client parameter; both come
@@ -128,6 +195,7 @@
                 dac = new CatalogDataLayer(Client.Connection);
                 dac.CreateXPObjectTypeRecords();
 
+                BuildStep = STEP_COMPLETE;
                 // XPObjects have to have new connection
                 dac.RefreshDataLayers();
                 var catalogUpgradeEvent = new CatalogUpgradeComplete(client.Connection, oldUniqueId);
@@ -136,17 +204,42 @@
             }
             else 
             {
-                // Deletion happens only when creating, only for results listed in
-                // DeleteOnFailResults, and only when the database exists. A failed upgrade never
-                // deletes anything.
-                if (!client.IsUpgrade && DeleteOnFailResults.contains(results) && dac.DoesCatalogExist(client.Connection.Database))
+                CleanUpFailedBuild(dac, client, results);
+            }
+
+            return results;
+
+        }
+
+        /// <summary>
+        /// Deletion happens only when creating, only for results listed in DeleteOnFailResults, and
+        /// only when the database exists. A failed upgrade never deletes anything. An exception
+        /// here is logged and noted, not thrown, so that the construction result still gets out.
+        /// </summary>
+        private void CleanUpFailedBuild(CatalogDataLayer dac, ICatalogAFInterface client, CatalogConstructionResults results)
+        {
+            if (client.IsUpgrade || !DeleteOnFailResults.contains(results))
+            {
+                return;
+            }
+
+            try
+            {
+                if (dac.DoesCatalogExist(client.Connection.Database))
                 {
                     dac.DeleteCatalog();
-                }
-            }
-
-            return results;
-
+                    DatabaseNote = DATABASE_REMOVED;
+                }
+                else
+                {
+                    DatabaseNote = DATABASE_NOT_FOUND;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.logger.Error(string.Format("Error in CleanUpFailedBuild : {0}", ex));
+                DatabaseNote = string.Format(DATABASE_CLEANUP_FAILED, ex.Message);
+            }
         }
 
         /// <summary>
